When a piece is dropped, it should glide onto the base it landed on, or back to its home spot, and then come to rest exactly there. Today every frame of that glide starts a fresh coroutine with its own timer, so dozens pile up per drop. The glide also stops on a timer wherever the last step left it, never placing the piece exactly on the target. Each drop should run one glide that ends precisely on the target.

Right now OnPointerUp only sets _lerping or _lerpingBackToOrig, and Update turns those flags into motion. Every frame that a flag is set, Update calls StartCoroutine(LerpToPosition(...)). Each of those coroutines does one MovePosition step toward the target, 30 × deltaTime of the way, then waits 0.9 or 1 second and clears both flags. The first coroutine to wake up ends the glide. At 60 fps a drop onto a base starts about 54 coroutines, each allocating its own WaitForSeconds. Every one of them is still pending when the glide stops, and each clears the flags again when it wakes. Nothing in the loop ever puts the piece exactly on _currentbase or _originalSpot. Where it rests is simply where the step before the first wake-up left it.

The glide belongs in a single coroutine started once from OnPointerUp. LerpToPosition becomes a loop. It keeps taking the same 30 × deltaTime step toward the target and yields a frame at a time until the given duration has passed. Then it moves the rigidbody to the exact target and clears both flags, as the old body did. The 0.9 and 1 second durations stay the same, and so does the easing, so the glide looks the same. The only difference is the certain final placement. I keep the if/else chain in OnPointerUp as it is, with the sound and the correct-before-acceptable order. I add one StartCoroutine after the chain that picks the target and duration from _lerping. That avoids starting a coroutine in three branches. The flag-driven block in Update goes away, along with its comment, which would otherwise describe behaviour that no longer exists.

I could have kept Update driving the motion and only started the coroutine on the first flagged frame. That still splits one motion across Update, the flags and a timer coroutine, and it still needs a separate final snap. A single coroutine that owns the whole glide is simpler. OnPointerDown already calls StopAllCoroutines and resets both flags, so picking up a piece mid-glide cancels it cleanly. The final snap then never fires under the new drag.

Edge cases: if deltaTime is 1/30 s or more, the lerp factor is 1 or more, Vector3.Lerp clamps it, and the piece arrives on the first step. The final MovePosition is then a no-op. The first step runs inside StartCoroutine during OnPointerUp, as the first step did before on the next Update. Tests already press and release a piece. A useful test releases a piece away from any base, advances past one second, and checks that the position equals the start position exactly. It should also check that both flags end up false.

Example: a piece dropped onto a correct base at 60 fps. Under the present lines, about 54 LerpToPosition instances start, and the motion halts 0.9 s after the first at whatever point the last half-step reached. Under the new lines, exactly one instance runs. It takes about 54 half-steps, then places the piece on _currentbase and clears the flags.

@@ -45,17 +45,6 @@
             Vector2 coords = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             _rb.MovePosition(new Vector3(coords.x - distance.x, coords.y - distance.y, 0f));
         }
-
-        if (_lerping)
-        {
-            // A new coroutine starts every frame while either flag is set. Each moves 30 ×
-            // deltaTime of the way to the target, about half at 60 fps. The first coroutine to
-            // finish clears both flags.
-            StartCoroutine(LerpToPosition(_currentbase, 0.9f));
-        } else if (_lerpingBackToOrig)
-        {
-            StartCoroutine(LerpToPosition(_originalSpot, 1f));
-        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -90,14 +79,26 @@
         {
             _lerpingBackToOrig = true;
         }
+
+        // One coroutine per drop carries the piece to its target.
+        StartCoroutine(LerpToPosition(_lerping ? _currentbase : _originalSpot, _lerping ? 0.9f : 1f));
     }
 
     IEnumerator LerpToPosition(Vector3 pos, float time)
     {
-        _rb.MovePosition(Vector3.Lerp(_rb.transform.position, pos,  30f * Time.deltaTime));
-        
-        yield return new WaitForSeconds(time);
-        
+        // Each frame moves 30 × deltaTime of the way to the target, about half at 60 fps, until
+        // the time is up. The piece then lands exactly on the target and both flags clear.
+        float elapsed = 0f;
+
+        while (elapsed < time)
+        {
+            _rb.MovePosition(Vector3.Lerp(_rb.transform.position, pos,  30f * Time.deltaTime));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        _rb.MovePosition(pos);
+
        _lerping = false;
        _lerpingBackToOrig = false;  
     }
